SvgPolygon ignores the SVG fill-rule property when it builds its geometry, so every polygon gets the even-odd rule. A self-crossing outline such as a five-pointed star that asks for nonzero therefore gets geometry with a hole in the middle. A polygon should honour nonzero and evenodd given in its fill-rule attribute or its inline style. Inline style should win over the attribute, and a polygon that states neither should take the value from the nearest enclosing element that does. Polygons for which no rule is stated anywhere must keep the geometry they get today.

The geometry that a polygon ends up with comes from one call in LoadFromXml, which hands CreatePathGeometry the points attribute and nothing else. The method therefore knows where the vertices are, but not how the document wants a self-crossing outline to be filled. It creates result with the parameterless PathGeometry constructor and never touches its FillRule, so result keeps the WPF default, which is EvenOdd. Whatever the fill-rule property says, the geometry assigned to Path at that point is an even-odd one.

For a triangle or any other simple outline this makes no difference, because both rules fill the same area. The difference appears once the edges cross. Even-odd counts crossings and leaves a region empty when the count is even, while nonzero sums the direction of the edges and fills every region whose sum is not zero. Stars drawn in one stroke are the everyday case, and authors who want them solid write nonzero explicitly.

Take the points "50,0,79,90,2,35,98,35,21,90" with fill-rule="nonzero". These five vertices draw a star whose centre, around (50,50), is enclosed twice in the same direction. Under the present lines Path has FillRule EvenOdd, two crossings is an even count, and the centre is a hole. With the rule honoured, Path has FillRule Nonzero, the winding number at the centre is two in magnitude, and the centre is filled.

The rule has to be set on the right object. CreatePathGeometry works with two geometries: a local one called geometry, which receives the figure, and result, which takes it over through AddGeometry and is returned. AddGeometry brings over figures and leaves the fill rule of the receiver alone, so setting the rule on geometry would have no effect on what is returned. I set result.FillRule just before AddGeometry and say why in a comment, because the other choice looks equally reasonable at first sight.

I pass the rule into CreatePathGeometry as a second parameter. The method is private, so its signature can change without affecting any caller outside the class. The alternative is to assign Path.FillRule in LoadFromXml after the geometry exists, but that relies on the declared type of Path, and it splits the construction of the geometry over two methods. With a parameter, the geometry is complete when it is assigned and before base.LoadFromXml runs.

Finding the value takes more than one GetAttribute call. SVG lets the property appear as a fill-rule attribute or as a declaration inside the style attribute, and the style declaration takes precedence. Drawing tools commonly write the inline form, so reading only the attribute would miss many real documents. For each element I start from the attribute and let a valid style declaration replace it. When the style holds several valid fill-rule declarations, the last one wins, as in CSS.

The property is also inherited. A group that holds several stars often states nonzero once, and the polygons inside say nothing. I therefore walk from the polygon through ParentNode for as long as the parent is an XmlElement. The root element's parent is the XmlDocument, which is not an XmlElement, so the cast yields null and the loop ends there. An element that was never attached to a parent ends the walk after one step in the same way.

The keyword inherit needs some care. If a polygon has fill-rule="evenodd" together with style="fill-rule:inherit" inside a group that states nonzero, the style wins and the answer must be nonzero. Treating inherit as a missing value would wrongly fall back to evenodd from the attribute. I count inherit as a valid keyword when I read the style, so it replaces the attribute value. Since it is neither nonzero nor evenodd, the walk then moves on to the group.

Unknown values are ignored and not treated as errors. With fill-rule="nonzero" and style="fill-rule:bogus", the style declaration is skipped and the attribute still gives Nonzero. An unknown attribute value with no valid style declaration sends the walk to the parent. Keywords are compared without regard to case, and whitespace around names and values is trimmed, so style="fill: red; Fill-Rule : NonZero" works as well. A declaration carrying !important is not recognised, and neither are rules from a style sheet. I leave both out, because proper priority handling belongs in a shared CSS reader and not in the polygon.

The fallback when nobody states a rule deserves a deliberate decision. The SVG specification names nonzero as the initial value, whereas the present result is EvenOdd. Switching the default would change the appearance of every self-crossing polygon in documents that say nothing, and the task asks for those to stay as they are. I return EvenOdd explicitly, so the same star without any fill-rule keeps its hole.

I refer to the WPF enum through an alias, GeometryFillRule, next to the existing PathDescriptorEntry alias. SvgElement probably exposes paint-related properties, and if one of them were named FillRule, the plain enum name inside this class could bind to that member. The alias avoids the question. I also add no public property for the rule, since the geometry already carries it and the class needs no second place that could disagree with it.

Clone rebuilds the polygon by reparsing the XML kept in xmlElement, as the comment on that field says. A clone therefore resolves the rule again from the same element and the same ancestors, and needs no extra state. The program creates a polygon from SvgContent with the parent constructor and then calls LoadFromXml(element). That call keeps its signature and its return value, and it benefits from the new behaviour without any change.

Two things still have to be checked outside this code. base.LoadFromXml runs after Path is assigned, and if it replaces the geometry or sets a fill rule of its own, the value chosen here would be lost. I expect it probably deals with paint and transforms only. The other point is a polygon reached through a use element: the walk follows the place where the polygon is defined, so a fill-rule stated only on the referencing element is not picked up.

Tests can load small XmlDocument fragments and read FillRule from the resulting Path. They should pin down nonzero from the attribute, nonzero from the style, the style beating a conflicting attribute, inheritance from a group, inherit in the style overriding the attribute, and an unknown style value leaving the attribute in force. One more test should confirm that a star without any rule still yields EvenOdd. A FillContains check at (50,50) on the star would show the visible effect: false for EvenOdd and true for Nonzero.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using System.Windows.Ink;
 using PathDescriptorEntry = IxvoTran.Svg.PathDecriptorData;
+using GeometryFillRule = System.Windows.Media.FillRule;
 
 namespace IxvoTran.Svg
 {
@@ -20,6 +21,11 @@
         private XmlElement xmlElement;
 
         /// <summary>
+        /// SVG property that decides which areas of a self-crossing outline are filled.
+        /// </summary>
+        private const string FillRulePropertyName = "fill-rule";
+
+        /// <summary>
         /// Creates an instance of the <font color="#0000FF">SvgPolygon</font>
         /// class.
         /// </summary>
@@ -33,7 +39,8 @@
         public SvgPolygon(Svg parent) : base(parent) { }
 
         /// <summary>
-        /// Loads one polygon SVG element.
+        /// Loads one polygon SVG element. The fill rule is taken from the element
+        /// or, when it states none, from the nearest enclosing element that does.
         /// </summary>
         /// <param name="xmlElement">XML element that is going to be
         /// loaded.
@@ -42,7 +49,8 @@
         {
             this.xmlElement = xmlElement;
 
-            Path = CreatePathGeometry(xmlElement.GetAttribute("points"));
+            Path = CreatePathGeometry(xmlElement.GetAttribute("points"),
+                ResolveFillRule(xmlElement));
 
             base.LoadFromXml(xmlElement);
 
@@ -52,8 +60,10 @@
         /// <summary>
         /// Creates path geometry for the svgPolygon.
         /// </summary>
+        /// <param name="itemsPoints">Value of the points attribute.</param>
+        /// <param name="fillRule">Fill rule of the returned geometry.</param>
         /// <returns>Returns PathGeometry.</returns>
-        private PathGeometry CreatePathGeometry(string itemsPoints)
+        private PathGeometry CreatePathGeometry(string itemsPoints, GeometryFillRule fillRule)
         {
             PathGeometry result = new PathGeometry();
 
@@ -101,12 +111,81 @@
                 }
 
                 geometry.Figures.Add(figure);
+                // AddGeometry takes over the figures only, so the rule is set on the result.
+                result.FillRule = fillRule;
                 result.AddGeometry(geometry);
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Finds the fill rule that applies to an element. The property is inherited,
+        /// so the enclosing elements are searched from the inside out.
+        /// </summary>
+        /// <param name="element">Element the search starts from.</param>
+        /// <returns>Returns the stated fill rule, or EvenOdd when none is stated.</returns>
+        private static GeometryFillRule ResolveFillRule(XmlElement element)
+        {
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                string value = GetFillRuleValue(current);
+
+                if (string.Equals(value, "nonzero", StringComparison.OrdinalIgnoreCase))
+                    return GeometryFillRule.Nonzero;
+
+                if (string.Equals(value, "evenodd", StringComparison.OrdinalIgnoreCase))
+                    return GeometryFillRule.EvenOdd;
+
+                // "inherit", unknown and missing values are all decided by the parent.
+            }
+
+            // SVG names nonzero as the initial value, but polygons that state no rule have
+            // always used the PathGeometry default.
+            return GeometryFillRule.EvenOdd;
+        }
+
+        /// <summary>
+        /// Reads the fill rule stated on one element, without looking at its parents.
+        /// </summary>
+        /// <param name="element">Element to read.</param>
+        /// <returns>Returns the value as written, or an empty string.</returns>
+        private static string GetFillRuleValue(XmlElement element)
+        {
+            string result = element.GetAttribute(FillRulePropertyName).Trim();
+
+            // A declaration in the style attribute wins over the attribute, and a later
+            // declaration wins over an earlier one.
+            foreach (string declaration in element.GetAttribute("style").Split(';'))
+            {
+                int separatorIndex = declaration.IndexOf(':');
+
+                if (separatorIndex < 0)
+                    continue;
+
+                string name = declaration.Substring(0, separatorIndex).Trim();
+                string value = declaration.Substring(separatorIndex + 1).Trim();
+
+                // An unknown value is skipped, so it does not hide a valid one.
+                if (string.Equals(name, FillRulePropertyName, StringComparison.OrdinalIgnoreCase)
+                    && IsFillRuleKeyword(value))
+                    result = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one that the fill-rule property accepts.
+        /// </summary>
+        /// <param name="value">Trimmed property value.</param>
+        private static bool IsFillRuleKeyword(string value)
+        {
+            return string.Equals(value, "nonzero", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "evenodd", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "inherit", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns the clone of the <font color="#0000FF">SvgPolygon</font>
